A result code can be asked whether the package is installed, whether a reboot is needed, whether it failed, or whether a call or Windows Update interrupted it. These flags overlap, though, and some codes fit none of them. A cancelled result is neither failed nor interrupted. A missing BIOS password or power adapter is reported as an ordinary failure, even though the user can fix it. Callers deciding what to do next must list the codes themselves. Results should report one clear outcome, and separately say when the user must act and when the attempt was cancelled.

The struct wraps a single `ExtensibleApplyResultCode` and answers a handful of yes/no questions about it. Each question is a chain of equality comparisons against known codes. The comment "Performance is important, please do not reference collection object." is repeated in every getter, so the intent is clearly that these stay plain comparisons with no lookups in shared sets. `IsPackageInstalled` covers `Succeeded`, `RequiresReboot` and `RebootingSystem`. `IsRebootRequired` covers the last two of those. `IsFailed` is a long list that runs from `ExitedWithErrors` to `DownloadFailed`. The two interruption properties cover `ConferenceCallInProgress` and `WindowsUpdateInProgress`.

Taken one at a time, these flags are fine. Together they do not tell a caller what actually happened. They overlap: anything that needs a reboot is also installed. They also leave gaps: `Cancelled` is neither failed, installed nor interrupted, and the test suite already checks that `IsFailed` is false for it. Inside `IsFailed` sit `IncorrectBIOSPassword`, `BIOSPasswordRequired` and `PowerAdapterRequired`. These differ in kind from a checksum mismatch or a missing file. Retrying them blindly is pointless, but once the user types a password or plugs in the charger they will most likely succeed. At the moment nothing distinguishes them.

So any code that wants to report or act on a result has to make the distinctions itself. It has to check reboot before installed, pick out the BIOS and power codes from the failures, and notice cancellation by comparing against the raw code. Every caller that does this repeats the same ordering decisions, and they can disagree with each other. The aggregate result type, for example, already reaches for `IsRebootRequired` through a fresh wrapper per item. A single outcome per result would let such code branch once.

I want three things. The first is a flag for failures the user can resolve. The second is a flag for cancellation, so the raw code does not have to be compared outside the struct. The third is one category value that picks the most specific applicable outcome. The category needs a type of its own, so I define a small public enum in the same namespace, right before the struct. It has `Unknown`, `Installed`, `InstalledRebootRequired`, `UserActionRequired`, `Failed`, `Interrupted` and `Cancelled`. `Unknown` is explicitly zero so the default of the enum means "not classified" rather than accidentally meaning success.

The struct already suggests another approach: split `IsFailed` so the three user-fixable codes are no longer failures. I reject that. Other callers probably rely on `IsFailed` being true for every code in its list, and a missing BIOS password is still a failed apply. So `IsFailed` keeps its exact list. The new `IsUserActionRequired` is a subset of it, and I add a remark to the `IsFailed` documentation pointing out that overlap so nobody reads the two as exclusive.

I also considered a static dictionary from code to category. The comment in every getter rules it out explicitly. The category getter therefore just asks the existing properties in a fixed order. Each of those is a short run of comparisons, so the worst case is a few dozen equality checks and no allocation. I keep the same "do not reference collection object" comment style in the two new flag getters, because they are plain comparisons as well.

The order in `Category` is the real decision. I check `IsRebootRequired` first, because those codes are also installed, and a caller that sees only `Installed` would miss the reboot. Next comes `IsPackageInstalled`, then `IsUserActionRequired`, which must be tested before `IsFailed` or it would never be reached. After that come `IsFailed`, then `IsInterruptedByUserActivity`, which covers both the conference-call and Windows Update codes, and then `IsCancelled`. Anything left falls through to `Unknown`.

That fall-through matters because the code type is called extensible. Other parts of the program can probably introduce codes that this struct has never heard of. Today such a code answers false to every question, which is already an implicit "unknown". With the category it becomes explicit, and callers get a value they can log or treat conservatively instead of guessing from five falses.

Two examples show the difference. Take `RebootingSystem`. Today `IsPackageInstalled` and `IsRebootRequired` are both true, and a caller has to know to look at the second one. With the new code `Category` returns `InstalledRebootRequired`, and the two flags still return true exactly as before. Take `PowerAdapterRequired`. Today only `IsFailed` is true. Afterwards `IsFailed` is still true, `IsUserActionRequired` is true as well, and `Category` is `UserActionRequired` rather than `Failed`.

A third case is `Cancelled`. Every existing property returns false for it today, and that stays so. The new `IsCancelled` returns true, and `Category` returns `Cancelled`, so the value no longer looks the same as an unrecognised code. `DownloadFailed` is not one of the user-action codes, so it lands in `Failed`. `WindowsUpdateInProgress` is not in the `IsFailed` list, so it reaches the interruption check and lands in `Interrupted`.

Nothing existing changes behaviour. The constructor, the conversions, equality, the hash code and all five current properties keep their bodies. The new members are additive, and the new enum is a new public name in the namespace. Every current use, constructing a wrapper and reading `IsRebootRequired`, `IsPackageInstalled`, `IsFailed` or the interruption flags, compiles and returns the same values.

I also widen the struct's own summary with a short remark. It points readers at `Category` and states plainly that the individual properties overlap. That overlap is true today and is easy to misread, and the new remark on `IsFailed` echoes it.

For tests, I want to pin the ordering rather than just the happy path. `RequiresReboot` and `RebootingSystem` must give `InstalledRebootRequired`, and `Succeeded` must give `Installed`. Each of the three BIOS and power codes must give `UserActionRequired` while `IsFailed` stays true. `Failed` and `DownloadFailed` must give `Failed`. Both interruption codes must give `Interrupted`, and `Cancelled` must give `Cancelled` with `IsCancelled` true and `IsFailed` still false. A check that `IsUserActionRequired` is false for `Failed` and `Succeeded` guards against the list drifting.

If the aggregate result type later wants a per-item outcome, it can switch on the category instead of constructing the wrapper and probing several flags. I leave that for its own change, since this one only concerns the single-result type.

@@ -4,8 +4,53 @@
 namespace Torritix.Obviria.Update
 {
     /// <summary>
+    /// Describes the overall outcome of an attempt to apply an update.
+    /// </summary>
+    public enum ApplyResultCategory
+    {
+        /// <summary>
+        /// The result code does not belong to any of the known categories.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The package was installed and no reboot is required.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// The package was installed but a system reboot is required to complete it.
+        /// </summary>
+        InstalledRebootRequired,
+
+        /// <summary>
+        /// The apply operation failed and the user must act before it can succeed.
+        /// </summary>
+        UserActionRequired,
+
+        /// <summary>
+        /// The apply operation failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The apply operation was interrupted by user activity and may be attempted again later.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The apply operation was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Represents the result of an attempt to apply an update.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Category" /> to obtain a single outcome for the result; the individual
+    /// properties may overlap, for example a result that requires a reboot is also installed.
+    /// </remarks>
     public struct ApplyResultCodeUnit
     {
         /// <summary>
@@ -75,6 +120,9 @@
         /// Gets whether the apply operation failed.
         /// </summary>
         /// <value><c>true</c> is the apply operation failed; <c>false</c> it not.</value>
+        /// <remarks>
+        /// Failures that the user can resolve are also reported by <see cref="IsUserActionRequired" />.
+        /// </remarks>
         public bool IsFailed
         {
             get
@@ -96,6 +144,21 @@
         }
 
         /// <summary>
+        /// Gets whether the apply operation failed for a reason the user can resolve.
+        /// </summary>
+        /// <value><c>true</c> if the user must act before the update can be applied; <c>false</c> if not.</value>
+        public bool IsUserActionRequired
+        {
+            get
+            {
+                // Performance is important, please do not reference collection object.
+                return _Value == ExtensibleApplyResultCode.IncorrectBIOSPassword ||
+                       _Value == ExtensibleApplyResultCode.BIOSPasswordRequired ||
+                       _Value == ExtensibleApplyResultCode.PowerAdapterRequired;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the package update was interrupted by conference call.
         /// </summary>
         /// <value><c>true</c> if interrupted by conference call; <c>false</c> if not.</value>
@@ -120,6 +183,59 @@
                 // Performance is important, please do not reference collection object.
                 return _Value == ExtensibleApplyResultCode.ConferenceCallInProgress ||
                        _Value == ExtensibleApplyResultCode.WindowsUpdateInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the apply operation was cancelled.
+        /// </summary>
+        /// <value><c>true</c> if the apply operation was cancelled; <c>false</c> if not.</value>
+        public bool IsCancelled
+        {
+            get
+            {
+                // Performance is important, please do not reference collection object.
+                return _Value == ExtensibleApplyResultCode.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall category of the result.
+        /// </summary>
+        /// <value>The most specific category that applies; <see cref="ApplyResultCategory.Unknown" /> if none does.</value>
+        public ApplyResultCategory Category
+        {
+            get
+            {
+                // Performance is important, please do not reference collection object.
+                if (IsRebootRequired)
+                {
+                    return ApplyResultCategory.InstalledRebootRequired;
+                }
+                else if (IsPackageInstalled)
+                {
+                    return ApplyResultCategory.Installed;
+                }
+                else if (IsUserActionRequired)
+                {
+                    return ApplyResultCategory.UserActionRequired;
+                }
+                else if (IsFailed)
+                {
+                    return ApplyResultCategory.Failed;
+                }
+                else if (IsInterruptedByUserActivity)
+                {
+                    return ApplyResultCategory.Interrupted;
+                }
+                else if (IsCancelled)
+                {
+                    return ApplyResultCategory.Cancelled;
+                }
+                else
+                {
+                    return ApplyResultCategory.Unknown;
+                }
             }
         }
 
